Every mouse move on the canvas runs through the move handler, so it is the path that most needs to stay cheap, and it is the one likely to be reworked for speed. The mouse tests barely cover it: most drags are one or two large moves, a band is widened once, and a hover leaves a cell but never comes back. Work that makes the move path cheaper, such as skipping repeated work or updating state step by step, could drift, double-count or go stale without any test failing. Long runs of small moves should be covered, and they should end exactly where one big move would.

The move handler is the hot path of this canvas. A press or release happens once per gesture, but a real pointer sends a stream of small moves, often one pixel apart, and each one can re-pick units, re-test the band, move the selection, resize or rescale, and fire events. If this path is to be made cheaper, the tests are the only thing that tells me the cheaper path still does the same job. Today they do not ask it to do the job more than three times in a row.

Look at what is covered. ClickPicksTopmostClickOnEmptyClearsAndDragBandSelects moves the band twice. DragMovesSelectedUnitsButNotLockedOnes makes two moves that add up to (10, 5). HandleDragResizesOneUnitDownToTheMinimum jumps from 197 to 247 and then to 50. KeepProportionKeepsTheRatio and HandleDragScalesAGroup each make a single move. The SelectOnly test hovers over the cell and then off it. That checks the endpoints, but not what an incremental or cached move path gets wrong: sums that drift, entries added twice, and state that is not refreshed when the pointer comes back.

I will not time anything in the test suite. That would be flaky and would say nothing about correctness. What I can pin down is the behaviour an optimisation must keep, using many small moves where the answer can be worked out by hand. Each new check is either an extra step inside an existing test or a sibling test built from the same fixture, so that the two versions can be compared.

For band selection, the existing test presses at (300, 300), moves to (120, 120) and then (20, 20), and expects _B then _A. I continue the same gesture with a repeated move to (20, 20) and one to (21, 21). The band from (300, 300) to (21, 21) still overlaps both units, so the selection must stay exactly _B, _A. If the band test were made incremental and only appended, a second pass over the same band would be the obvious way to get _A twice, and this check catches that.

For moving, I add a drag of forty steps. The unit starts at (10, 10) and is pressed at (30, 30). Step i moves to (30 + i, 30 + i / 2) with integer division, so the last move is (70, 50) and the offsets add up to (40, 20). The unit must end at (50, 30). The existing test already shows that ItemMoving fires once per move and ItemLocationChanged fires once per gesture, so I expect 40 and 1. Every step changes x, so no step is a zero move that an optimiser could rightly drop. That keeps the count of 40 honest.

For resizing one unit, I add a sibling of the handle test. It uses the same unit, spanning 100 to 200 by 100 to 150, and grabs the same handle at (197, 125). The pointer then goes one pixel at a time from 198 to 247, which is fifty moves. The existing test establishes that the right edge follows the pointer, so one jump to 247 gives width 147, and fifty steps must give the same 147, not 100 plus some accumulated sum. The pointer then walks back from 246 to 150, ninety-seven moves, and the width must be exactly 50. That stays above the one-pixel minimum the other test already covers. ItemSizing must fire 147 times, and after release ItemSizeChanged must fire once.

KeepProportion only needs one more step, not a new test. After the existing check of 300 by 150, a move to (250, 10) must give 250 by 125. The width again follows the pointer, because the unit starts at x 0. The height follows the 2:1 ratio and ignores the pointer's 10. This matters because a cheaper resize path might reuse the ratio worked out on the first move, or skip the proportion step when only one axis seems to change.

Group scaling is the place where drift is most likely. The current theory scales 0 to 100 to 150 in one move, giving the middle unit x 30 and width 60. Dragging the left handle to 20 gives x 36 and width 32. I add a stepped version with the same two rows. It moves one pixel at a time from the handle's x plus one up to the target, which is 53 moves for the right handle and 17 for the left. If the implementation rescales from the original layout, the answer is exact. If it compounds a small factor on each move, rounding can creep in. I want drift to fail the test, but I do not want to demand bit-exact floats from a correct incremental design. So I compare x and width to three decimal places, and y and height likewise against 10 and 20, which the horizontal handle must leave alone.

For hover, the SelectOnly test ends with the pointer at (50, 50) on the unit but off the cell, with no hand cursor. A hover cache that remembers the last cell is exactly the kind of shortcut that can fail to bring the hand back. So I walk the pointer from (50, 50) down to (41, 41). Every one of those points is still outside the cell, which covers 10 to 30. Then I return to (15, 15) and expect ItemHover to report the cell again with Cursors.Hand. I do not assert how many hover events fire, because the existing test says nothing about that and an optimiser may rightly suppress duplicates.

I leave the canvas-moving test alone. Its clamping checks already use large jumps that exercise the limits. Its per-move behaviour, an offset from a fixed press point applied on every move, is already shown by three moves in sequence. Adding steps there would repeat what the drag test now covers.

None of the existing assertions changes or loosens. Every new expectation follows from a rule an existing test already states: the right edge follows the pointer, ItemMoving and ItemSizing fire once per move, the changed events fire once per gesture, and the band selects by overlap. If any of these fails on the current code, that tells me the rule I inferred is wrong, not that the new test is too strict. I would then fix the comment, not weaken the check. The loops use the file's underscore naming, _X and _Step, and the same delegate-counting style as the tests beside them.

@@ -35,6 +35,10 @@
             Assert.Equal(new[] { _B }, _Canvas.GetSelectedUnitCollection());
             _Canvas.MoveTo(20, 20);
             Assert.Equal(new[] { _B, _A }, _Canvas.GetSelectedUnitCollection());
+            // Further moves within the same band must not append a unit a second time.
+            _Canvas.MoveTo(20, 20);
+            _Canvas.MoveTo(21, 21);
+            Assert.Equal(new[] { _B, _A }, _Canvas.GetSelectedUnitCollection());
             _Canvas.ReleaseAt(20, 20);
         }
 
@@ -62,6 +66,27 @@
             Assert.Equal(new PointF(100, 10), _B.CanvasLocation);
             Assert.Equal(new[] { _A, _B }, _Canvas.GetSelectedUnitCollection());
             Assert.Equal(2, _Moving);
+            Assert.Equal(1, _Moved);
+        }
+
+        [Fact]
+        public void DragInManySmallStepsAddsUpExactly()
+        {
+            var _Canvas = new TestCanvas();
+            var _Unit = _Canvas.Add(10, 10, 50, 50);
+            _Canvas.AddSelectedUnit(_Unit);
+            int _Moving = 0, _Moved = 0;
+            _Canvas.ItemMoving += delegate { _Moving++; };
+            _Canvas.ItemLocationChanged += delegate { _Moved++; };
+
+            // Forty moves, each changing x, end at (70, 50): the offsets add up to (40, 20)
+            // with no drift, ItemMoving fires once per move and ItemLocationChanged once.
+            _Canvas.PressAt(30, 30);
+            for (int _Step = 1; _Step <= 40; _Step++) _Canvas.MoveTo(30 + _Step, 30 + _Step / 2);
+            _Canvas.ReleaseAt(70, 50);
+
+            Assert.Equal(new PointF(50, 30), _Unit.CanvasLocation);
+            Assert.Equal(40, _Moving);
             Assert.Equal(1, _Moved);
         }
 
@@ -96,6 +121,29 @@
         }
 
         [Fact]
+        public void HandleDragInManyStepsEndsWhereThePointerIs()
+        {
+            var _Canvas = new TestCanvas();
+            var _Unit = _Canvas.Add(100, 100, 100, 50);
+            _Canvas.AddSelectedUnit(_Unit);
+            int _Sizing = 0, _Sized = 0;
+            _Canvas.ItemSizing += delegate { _Sizing++; };
+            _Canvas.ItemSizeChanged += delegate { _Sized++; };
+
+            // Fifty one-pixel moves out to 247 and ninety-seven back to 150 must land exactly
+            // where a single move would, and report ItemSizing once per move.
+            _Canvas.PressAt(197, 125);
+            for (int _X = 198; _X <= 247; _X++) _Canvas.MoveTo(_X, 125);
+            Assert.Equal(new RectangleF(100, 100, 147, 50), _Unit.CanvasArea);
+            for (int _X = 246; _X >= 150; _X--) _Canvas.MoveTo(_X, 125);
+            Assert.Equal(new RectangleF(100, 100, 50, 50), _Unit.CanvasArea);
+            _Canvas.ReleaseAt(150, 125);
+
+            Assert.Equal(147, _Sizing);
+            Assert.Equal(1, _Sized);
+        }
+
+        [Fact]
         public void KeepProportionKeepsTheRatio()
         {
             var _Canvas = new TestCanvas();
@@ -109,6 +157,10 @@
             // The bottom-right handle sets the width to 300, and the height follows the 2:1 ratio
             // to 150, ignoring the pointer's 180.
             Assert.Equal(new SizeF(300, 150), _Unit.CanvasSize);
+
+            // A further move keeps applying the ratio: width 250, height 125, ignoring the 10.
+            _Canvas.MoveTo(250, 10);
+            Assert.Equal(new SizeF(250, 125), _Unit.CanvasSize);
         }
 
         [Theory]
@@ -127,6 +179,26 @@
             _Canvas.MoveTo(pToX, 25);
 
             Assert.Equal(new RectangleF(pX, 10, pWidth, 20), _Units[1].CanvasArea);
+        }
+
+        [Theory]
+        [InlineData(97, 150, 30, 60)]
+        [InlineData(3, 20, 36, 32)]
+        public void HandleDragScalesAGroupInSmallStepsWithoutDrift(int pHandleX, int pToX, float pX, float pWidth)
+        {
+            var _Canvas = new TestCanvas();
+            var _Units = new[] { _Canvas.Add(0, 0, 10, 10), _Canvas.Add(20, 10, 40, 20), _Canvas.Add(90, 40, 10, 10) };
+            foreach (var _Unit in _Units) _Canvas.AddSelectedUnit(_Unit);
+
+            // Reaching the target one pixel at a time must give the same layout as one move.
+            _Canvas.PressAt(pHandleX, 25);
+            for (int _X = pHandleX + 1; _X <= pToX; _X++) _Canvas.MoveTo(_X, 25);
+
+            var _Area = _Units[1].CanvasArea;
+            Assert.Equal(pX, _Area.X, 3);
+            Assert.Equal(10, _Area.Y, 3);
+            Assert.Equal(pWidth, _Area.Width, 3);
+            Assert.Equal(20, _Area.Height, 3);
         }
 
         [Fact]
@@ -171,6 +243,12 @@
             Assert.Same(_Unit, _Hover.Drawing);
             Assert.Null(_Hover.Cell);
             Assert.NotEqual(Cursors.Hand, _Canvas.Cursor);
+
+            // After a run of moves off the cell, coming back over it reports the cell and the hand again.
+            for (int _Step = 0; _Step < 10; _Step++) _Canvas.MoveTo(50 - _Step, 50 - _Step);
+            _Canvas.MoveTo(15, 15);
+            Assert.Same(_Cell, _Hover.Cell);
+            Assert.Equal(Cursors.Hand, _Hover.Cursor);
         }
 
         [Fact]
